An adapter can declare how many attachments a command set takes and how many bytes each may hold, but it can never take either declaration back. Once a limit has been assigned, it counts as specified for the life of the object, and assigning 0 only declares a limit of zero. Code that starts from a general limit and later learns that none applies therefore still advertises one. Let an adapter withdraw each limit independently, leaving it exactly as if it had never been assigned. Assigning any value, 0 included, must keep working as it does today.

Each limit on this class has two halves: a number, and a flag that says whether the number means anything. The MaxAttachments setter stores the value and then puts maxAttachmentsSpecified to true, and the MaximumBytesPerAttachment setter does the same with its own pair. Nothing in either property ever puts a flag back to false, and the two Specified properties have only getters. So each limit has a one-way door: unspecified at first, specified from the first assignment on.

That matters because the flag decides what is told to the other side. The code that builds the acknowledgement for asset and segment work requests tests MaxAttachmentsSpecified and MaximumBytesPerAttachmentSpecified, and copies the matching number only when the flag is true. An adapter that assigns a general limit early and then finds that the target system has none is left with no truthful move. Leaving the value advertises a limit that does not exist, and assigning 0 is worse, since it declares that no attachments are supported.

Take an adapter that assigns 5 to MaxAttachments and then wants to undo it by assigning 0. Under the present lines the field holds 0 and the flag stays true, so MaxAttachmentsSpecified returns true, MaxAttachments returns 0, and the acknowledgement carries a maximum of 0. With the new lines that same assignment gives the same result, as it should, but the adapter can call ClearMaxAttachments instead. After that MaxAttachmentsSpecified returns false and MaxAttachments reads 0, the same pair of answers as on a fresh object, and the acknowledgement code skips the number.

I considered giving the Specified properties setters, which is the smallest step from what is here. I don't like what it permits: a caller could set the flag to true without ever supplying a number, and so declare a limit of 0 by accident. It would also leave a stale 5 sitting behind a false flag. Treating 0 as the signal for no limit is out as well, because the comment in the MaxAttachments setter states that assigning 0 still marks the limit as specified, and a system that accepts no attachments needs to say exactly that.

So I add one method per limit, ClearMaxAttachments and ClearMaximumBytesPerAttachment. They are separate because the limits are independent: an adapter may know the size limit for certain and only need to withdraw the count. A single method that drops both would force it to assign the other one again.

With withdrawal possible, keeping a number and a flag side by side becomes a liability, since every clear has to reset both fields and forgetting one leaves the object half cleared. I replace each pair with a single nullable uint. The Specified property then returns HasValue, the getter returns GetValueOrDefault, the setter just stores the value, and clearing stores null. The flag and the number can no longer disagree, because there is only one thing to hold.

The getters must go on returning 0 for an unspecified limit and must not throw, which is why I use GetValueOrDefault and not Value. Reading MaxAttachments before anything is assigned gives 0 today, and a caller that reads the number without checking the flag keeps getting that. The public property types stay uint and bool, so existing reads and assignments compile unchanged. Clearing a limit that was never assigned does nothing, and assigning after a clear specifies the limit again. The top of the range is untouched: 4,294,967,295 is still a legal size limit, and it stays distinct from no limit, which a reserved maximum value would have spoiled.

Some comments have to move with the code. Both Specified properties now say that they become true only through the setter, which tells only half the story once a limit can go back to false. The note that MaxAttachments reads 0 when nothing was set needs to cover the withdrawn case too, and the size getter deserves the same warning, because its 0 is equally ambiguous. The descriptions of the private fields should say that null means no limit.

Tests should pin the states for both limits. A new object reports not specified and reads 0. Assigning 0 reports specified and reads 0, which is the case most likely to be broken by a later simplification. Assigning 1048576 to MaximumBytesPerAttachment and then clearing it reports not specified and reads 0, and assigning 2048 afterwards reports specified and reads 2048. One more test should assign both limits, clear only the count, and check that the size limit is still specified with its value intact, so that the independence of the two is held in place.

@@ -13,43 +13,60 @@
         /// Gets whether or not maxAttachments is valid
         /// </summary>
         public bool MaxAttachmentsSpecified {
-            // This is read-only and becomes true only through the MaxAttachments setter.
-            get { return maxAttachmentsSpecified; }
+            // This is read-only: the MaxAttachments setter makes it true and
+            // ClearMaxAttachments makes it false again.
+            get { return maxAttachments.HasValue; }
         }
         /// <summary>
         /// Gets the MaxAttachments for this command set
         /// </summary>
         public uint MaxAttachments {
-            // This reads 0 when nothing was set; check MaxAttachmentsSpecified first.
-            get { return maxAttachments; }
+            // This reads 0 when no limit is set; check MaxAttachmentsSpecified first.
+            get { return maxAttachments.GetValueOrDefault(); }
             set {
                 // Assigning 0 still marks the limit as specified.
                 maxAttachments = value;
-                maxAttachmentsSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the MaxAttachments limit, as if it had never been assigned
+        /// </summary>
+        public void ClearMaxAttachments()
+        {
+            maxAttachments = null;
         }
 
         /// <summary>
         /// Gets the maximum bytes per attachment member status
         /// </summary>
         public bool MaximumBytesPerAttachmentSpecified {
-            // This is read-only and becomes true only through the MaximumBytesPerAttachment
-            // setter.
-            get { return maximumBytesPerAttachmentSpecified; }
+            // This is read-only: the MaximumBytesPerAttachment setter makes it true and
+            // ClearMaximumBytesPerAttachment makes it false again.
+            get { return maximumBytesPerAttachment.HasValue; }
         }
 
         /// <summary>
         /// Gets the maximum bytes that can be stored per each attachment
         /// </summary> 
         public uint MaximumBytesPerAttachment {
-            get { return maximumBytesPerAttachment; }
+            // This reads 0 when no limit is set; check MaximumBytesPerAttachmentSpecified first.
+            get { return maximumBytesPerAttachment.GetValueOrDefault(); }
             // A uint caps the limit at 4,294,967,295 bytes; assigning 0 still marks it as
             // specified.
             set {
                 maximumBytesPerAttachment = value;
-                maximumBytesPerAttachmentSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws the MaximumBytesPerAttachment limit, as if it had never been assigned
+        /// </summary>
+        public void ClearMaximumBytesPerAttachment()
+        {
+            maximumBytesPerAttachment = null;
+        }
+
         /// <summary>
         /// This is created with the object and never replaced, so UserParameters is never null.
         /// </summary>
@@ -60,23 +77,13 @@
         }
 
         /// <summary>
-        /// local storage of whether or not maxAttachments is valid
+        /// holds the max attachments for this command set, or null when there is no limit
         /// </summary>
-        bool maxAttachmentsSpecified;
+        uint? maxAttachments;
 
         /// <summary>
-        /// member that holds the max attachments for this command set
+        /// holds the maximum bytes per attachment for this command set, or null when there is no limit
         /// </summary>
-        uint maxAttachments;
-
-         /// <summary>
-        /// member holds status of whether or not maximum bytes per attachment is valid
-        /// </summary>
-        bool maximumBytesPerAttachmentSpecified;
-
-        /// <summary>
-        /// holds the maximum byters per attachment member for this command set
-        /// </summary>
-        uint maximumBytesPerAttachment;
+        uint? maximumBytesPerAttachment;
     }
 }
